If a new fire-fighter animation starts just as the previous one finishes, the old one's wrap-up still runs: it silences the audio and puts the character back to idle, so the new step never completes. A superseded animation should leave the audio, the character and its follow-up alone.

animatePlay sets an animation on track 0, waits for that entry to complete, then stops the AudioSource, loops normal and runs a follow-up when index is 2. Nothing after the wait asks whether the entry is still the one that matters. Each call is its own coroutine, and they all share one track and one audio source, so an earlier call can wake up after a later one has taken over.

The overlap needs only one frame. Say animatePlay(welcome, 1) is waiting and its entry completes during the frame's update. Before the coroutine resumes, a click, which probably starts animatePlay(open, 2), puts open on track 0. The welcome coroutine then resumes, stops audio that now belongs to the click, and replaces open with normal. The open entry is thrown off the track before it finishes, so its completion most likely never arrives and the index 2 follow-up never runs. Only the first click acts, so the player cannot retry. A mix between the two animations probably widens the window, since the outgoing entry can still reach its end while it fades.

I give each call a number from a counter on the component and compare it after the wait. With the new lines welcome holds 1 and open raises lastPlayId to 2, so welcome sees 1 against 2 and leaves quietly; open later sees 2 against 2 and goes on to normal and its follow-up. An undisturbed welcome sees 1 against 1 and behaves as before. StartCoroutine runs the body up to its first yield at once, so the number is taken at the moment of the call. Comparing the track's current entry instead is tempting, but Spine may recycle track entries, so identity is a weaker test. Stopping the previous coroutine would work too, but every place that starts one would have to cooperate, while a check inside animatePlay covers them all.

FireController calls endFunc, which plays end with index 3. If that ever lands while open is still running, open's follow-up is now skipped even if its completion is reported late, which is right for a step that has been replaced. A test should start a second animation in the same frame the first completes, then check that the audio keeps playing, that normal does not cut in, and that only the second call's follow-up happens.

@@ -28,6 +28,10 @@
     /// Only the first click acts; later clicks just raise the count.
     /// </summary>
     int clickCount = 0;
+    /// <summary>
+    /// Number of the latest animatePlay call. A call holding an older number has been replaced.
+    /// </summary>
+    int lastPlayId = 0;
 
     // Use this for initialization
     void Start()
@@ -64,13 +68,21 @@
     }
     /// <summary>
     /// Plays aniName once on track 0, waits for it to complete, stops this object's audio and loops
-    /// normal. index tells which step finished, and only 2 has a follow-up.
+    /// normal. index tells which step finished, and only 2 has a follow-up. If another call has
+    /// started meanwhile, nothing happens after the wait: track and audio belong to that call.
     /// </summary>
     public IEnumerator animatePlay(string aniName, int index)
     {
+        lastPlayId++;
+        int playId = lastPlayId;
         Spine.AnimationState state = skeletonGraphic.AnimationState;
         TrackEntry entry = state.SetAnimation(0, aniName, false);
         yield return new WaitForSpineAnimationComplete(entry);
+        // The wait can end after a newer animation was set, e.g. a click as welcome finishes.
+        if (playId != lastPlayId)
+        {
+            yield break;
+        }
         transform.GetComponent<AudioSource>().Stop();
         state.SetAnimation(0, normal, true);
         if (index == 2)
